DoChanPay and DoSandPay decide their result through local bookkeeping that is set in one place and checked again much further down. To learn what happens when a cashier declines a retry, or when a refund cannot be linked to its earlier payment, a reader has to follow that state through nested blocks, and one of the checks can never fire. Each failure should visibly end the method where it is found, with the main path reading straight down. Messages, return values, ref arguments and terminal calls must stay exactly as they are, because money moves here.

Both payment methods carry their outcome in locals instead of stating it where it is decided. DoChanPay and DoSandPay each declare bContinue as true and isCancel as false, then clear or set them at the points of failure and consult them later. The final return hands back bContinue. None of this is wrong today, but it makes the code that talks to a card terminal harder to check than it needs to be.

The two flags overlap. In the retry loops, a cashier who answers anything but Yes causes isSubsequent to become false, strOutMsg to take oInfo.Message, bContinue to become false and isCancel to become true, and then a break. That break leaves only the while loop, so execution carries on into the try block that fills chanInfo or sandInfo. isCancel exists purely to stop that block from doing anything. If the method ended at the point of refusal, there would be nothing to guard against.

DoChanPay also has a check that cannot succeed. Before creating the ChanPay object it breaks if bContinue is false, yet the only places that clear bContinue are the refusal inside the retry loop, which comes later, and the outer catch, which never returns to the loop. The refund case just above already returns false directly. So the method mixes two styles, and the direct one is the clearer of the two.

DoSandPay pays more for the same habit. Its refund branch clears bContinue when fchrCoRetailVouchID is empty, then wraps the lookup in an if on that flag, then puts the use of the saved row in an else under the row count test. The length check on ReferenceCode and VoucherCode clears it once more, and only after all of this does a separate test break out before the terminal is called. The normal refund path therefore sits two levels deeper than its own logic requires.

I want to replace the flags with a return false at each failing point, in both methods. The declarations of bContinue and isCancel go away, the outer catch returns false itself after logging and setting strOutMsg, and the last statement becomes return true. A reader can then treat reaching the end as meaning that no failure was met, which also covers a bill where the scan found nothing to pay.

The alternative would be to keep bContinue and drop only isCancel, testing bContinue before filling the info string. That is smaller, but it leaves the nesting in the refund branch and the unreachable check, which are the parts that mislead most. Moving the retry loop into something shared by both methods is also tempting, but the second loop has a step of its own: a failed type 40 is switched to 50 and tried again without asking. Sharing would need a hook for that and would hide more than it clears up.

Take a refund in DoSandPay whose fchrCoRetailVouchID is empty. At present strOutMsg becomes 非原单退货，不能退款到银联卡！, bContinue becomes false, the lookup block is skipped, the later test breaks out of the loop, and the method returns false. With the new lines strOutMsg gets the same text and the method returns false on the next line. The query does not run in either case and SandPos.Pay is not called, so the caller receives the same result.

Now take a cashier who declines after DoPay fails with the message "timeout". At present isSubsequent is false, strOutMsg is "timeout", both flags flip, the try block sees isCancel and leaves chanInfo as it was, and false comes back at the end. Under the new lines isSubsequent and strOutMsg are assigned the same way and false is returned at once, with chanInfo still untouched. If the cashier answers Yes instead and the next call succeeds with voucher 000123 and amount 25.50, chanInfo becomes 000123|25.50 both before and after.

The length check deserves care because it is easy to change by accident. For a refund whose stored date matches today, the type becomes 40 and only VoucherCode is taken from the saved row, while ReferenceCode is whatever oInfo already held. With a VoucherCode of 000123 and an empty ReferenceCode, the length 0 differs from 12, so strOutMsg becomes RES_STR_INFO_0201 and the result is false. That stays so. Whether a void should really need the reference is a separate business question, and I leave the condition exactly as written.

I keep the small try around the assignment of chanInfo and sandInfo, even though formatting a voucher and an amount should hardly ever throw. Its catch logs and breaks, so the method still reports success after the terminal has taken the money. Without it, such an exception would reach the outer catch and turn a completed payment into a reported failure. That would be a real change in behaviour, so only the inner test on isCancel goes.

Returning from inside the foreach and the try is safe here. There is no finally block on the outer try, nothing follows the loop except the return, and the values passed by ref are assigned before each return. In particular, the decline branch sets isSubsequent and strOutMsg first, and the refund failures leave isSubsequent alone, as they do now. Changes made to oInfo before a failure also remain visible to the caller, as today.

The save routine takes the boolean from each method into isSuccess and passes its messages, its terminal info object and IsSubsequent by ref. No signature changes, so those calls compile and receive what they receive now. I also have to adjust the comment in DoSandPay that says a failure leaves the loop at the later test, because that test no longer exists, and the comment describing isCancel goes along with the variable. The other comments remain true and only move with their indentation.

A test should pin down the outcomes rather than the shape. For DoSandPay that means an empty fchrCoRetailVouchID, a lookup with no rows and a wrong code length, each returning false with its own text, isSubsequent unchanged and no terminal call. For both methods it means a declined retry returning false with isSubsequent false and the info string untouched, and a success returning true with voucher and amount joined by a bar. The failed 40 that turns into 50 without a prompt should be covered as well.

Such tests probably need stand-ins for the terminal and for the question box, since SandPos.Pay and RetailMessageBox.ShowQuestion are called statically. I do not want to introduce that here. Until it exists, the practical check is to walk every path that used to clear bContinue and confirm that it now ends in return false with the same assignments before it: two such paths in DoChanPay and five in DoSandPay.

@@ -178,10 +178,6 @@
         /// <returns></returns>
         private bool DoChanPay(DataTable objMainData, DataSet objBillData, ref string chanInfo, ref string strOutMsg, ref ChanPosInfo oInfo, ref bool isSubsequent)
         {
-            bool bContinue = true;
-            // Set only when the cashier declines a retry, so that chanInfo is not filled for a
-            // payment that did not go through.
-            bool isCancel = false;
             try
             {
                 DataRow values = objBillData.Tables["Main"].Rows[0];
@@ -235,10 +231,6 @@
                             strOutMsg = "畅捷支付暂不支持退货接口,请在畅捷支付POS机上做退货处理，或使选择他结算方式退货。";
                             return false;
                         }
-                        if (bContinue == false)
-                        {
-                            break;
-                        }
                         // A new ChanPay is created for each call. DoPay is repeated until it
                         // succeeds or the cashier answers anything but Yes to RES_STR_INFO_0202.
                         ChanPay _chanPay = new ChanPay();
@@ -250,19 +242,14 @@
                                 // and passes the terminal's message out in strOutMsg.
                                 isSubsequent = false;
                                 strOutMsg = oInfo.Message;
-                                bContinue = false;
-                                isCancel = true;
-                                break;
+                                return false;
                             }
                         }
                         try
                         {
-                            if (isCancel == false)
-                            {
-                                // Holds voucher code and amount separated by a bar; for example,
-                                // voucher 000123 with amount 25.50 gives "000123|25.50".
-                                chanInfo = string.Format("{0}|{1}", oInfo.VoucherCode, oInfo.TradeMoney);
-                            }
+                            // Holds voucher code and amount separated by a bar; for example,
+                            // voucher 000123 with amount 25.50 gives "000123|25.50".
+                            chanInfo = string.Format("{0}|{1}", oInfo.VoucherCode, oInfo.TradeMoney);
                         }
                         catch (Exception ex)
                         {
@@ -277,11 +264,11 @@
             {
                 // Covers a missing table, an empty Main or a non-numeric flotMoney. The error is
                 // logged and reported through RES_STR_INFO_0203.
-                bContinue = false;
                 Logger.WriteLine("畅捷支付错误:" + exception.Message);
                 strOutMsg = string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0203, exception.Message);
-            }
-            return bContinue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -417,8 +404,6 @@
         /// <returns></returns>
         private bool DoSandPay(DataTable objMainData, DataSet objBillData, ref string sandInfo, ref string strOutMsg, ref SandPosInfo oInfo, ref bool isSubsequent)
         {
-            bool bContinue = true;
-            bool isCancel = false;
 
             try
             {
@@ -468,66 +453,56 @@
                             string fchrCoRetailVouchID = Tools.GetStringColumnValue(objMainData.Rows[0]["fchrCoRetailVouchID"]);
                             if (string.IsNullOrEmpty(fchrCoRetailVouchID))
                             {
-                                bContinue = false;
                                 strOutMsg = "非原单退货，不能退款到银联卡！";
-                            }
-                            if (bContinue)
-                            {
-                                // Looks for the ftinType 5 rows that WriteSandPayRecord stored for
-                                // the original sale. This read uses its own connection string, not
-                                // the caller's transaction.
-                                string strCommand = string.Format("SELECT fchrTradeDate,fchrVoucherCode,fchrReferenceCode FROM GatheringVouchBankPosDetail WITH(NOLOCK) " +
-                                    " WHERE ftinType=5 AND fchrGatheringVouchID IN (SELECT fchrGatheringVouchID FROM RetailVouch WITH(NOLOCK) " +
-                                    "WHERE fchrRetailVouchID='{0}')", SqlText(fchrCoRetailVouchID)); //撤单
-                                DataSet dataset = SqlAccess.ExecuteDataset(Common.SysPara.ConnectionString, CommandType.Text, strCommand);
-                                if (dataset.Tables[0].Rows.Count == 0)
-                                {
-                                    bContinue = false;
-                                    strOutMsg = "原单无银联卡收款，不能退款到银联卡！";
-                                }
-                                else
-                                {
-                                    // Only the first stored payment of the original sale is used.
-                                    DataRow savedRow = dataset.Tables[0].Rows[0];
-                                    string tradeDate = Tools.GetStringColumnValue(savedRow["fchrTradeDate"]);
-                                    originalTradeDate = Tools.GetStringColumnValue(savedRow["fchrTradeDate"]);
-                                    originalReferenceCode = Tools.GetStringColumnValue(savedRow["fchrReferenceCode"]);
-                                    // The stored month-day is compared with today's, and the year
-                                    // is ignored. For example, a stored 0315 read on 15 March
-                                    // gives a void (40) by voucher code, while on 16 March it
-                                    // gives a refund (50) by date and reference.
-                                    if (tradeDate == System.DateTime.Now.ToString("MMdd"))//当天退货，使用撤单交易...
-                                    {
-                                        oInfo.SandTransType = "40";//交易类型：撤单交易
-                                        oInfo.VoucherCode = Tools.GetStringColumnValue(savedRow["fchrVoucherCode"]);//原交易的凭证号
-                                    }
-                                    else//退货
-                                    {
-                                        oInfo.SandTransType = "50";//交易类型：退货交易
-                                        oInfo.TradeDate = Tools.GetStringColumnValue(savedRow["fchrTradeDate"]);//原交易日期
-                                        oInfo.ReferenceCode = Tools.GetStringColumnValue(savedRow["fchrReferenceCode"]);//原交易参考号
-                                    }
-
-                                    //参照：工行
-                                    //P:凭证号（6位+12位参考号）；HOST：撤单 40时只需凭证号（6位），参考号可无；HOST：退货 50时只需12位参考号，凭证号可无
-                                    if (oInfo.ReferenceCode.Length != 12 || oInfo.VoucherCode.Length != 6)
-                                    {
-                                        // Both lengths are checked on either path. For 40 the
-                                        // ReferenceCode, and for 50 the VoucherCode, still come
-                                        // from the oInfo the caller passed in, so that field must
-                                        // already be 12 or 6 characters. A null field throws and
-                                        // reaches the outer catch.
-                                        bContinue = false;
-                                        strOutMsg = UFIDA_Retail_RetailReceipt.RES_STR_INFO_0201;
-                                    }
-                                }
-                            }
-                        }
-                        // Any failure above leaves the loop here, so the terminal is never called.
-                        if (bContinue == false)
-                        {
-                            break;
-                        }
+                                return false;
+                            }
+                            // Looks for the ftinType 5 rows that WriteSandPayRecord stored for
+                            // the original sale. This read uses its own connection string, not
+                            // the caller's transaction.
+                            string strCommand = string.Format("SELECT fchrTradeDate,fchrVoucherCode,fchrReferenceCode FROM GatheringVouchBankPosDetail WITH(NOLOCK) " +
+                                " WHERE ftinType=5 AND fchrGatheringVouchID IN (SELECT fchrGatheringVouchID FROM RetailVouch WITH(NOLOCK) " +
+                                "WHERE fchrRetailVouchID='{0}')", SqlText(fchrCoRetailVouchID)); //撤单
+                            DataSet dataset = SqlAccess.ExecuteDataset(Common.SysPara.ConnectionString, CommandType.Text, strCommand);
+                            if (dataset.Tables[0].Rows.Count == 0)
+                            {
+                                strOutMsg = "原单无银联卡收款，不能退款到银联卡！";
+                                return false;
+                            }
+                            // Only the first stored payment of the original sale is used.
+                            DataRow savedRow = dataset.Tables[0].Rows[0];
+                            string tradeDate = Tools.GetStringColumnValue(savedRow["fchrTradeDate"]);
+                            originalTradeDate = Tools.GetStringColumnValue(savedRow["fchrTradeDate"]);
+                            originalReferenceCode = Tools.GetStringColumnValue(savedRow["fchrReferenceCode"]);
+                            // The stored month-day is compared with today's, and the year
+                            // is ignored. For example, a stored 0315 read on 15 March
+                            // gives a void (40) by voucher code, while on 16 March it
+                            // gives a refund (50) by date and reference.
+                            if (tradeDate == System.DateTime.Now.ToString("MMdd"))//当天退货，使用撤单交易...
+                            {
+                                oInfo.SandTransType = "40";//交易类型：撤单交易
+                                oInfo.VoucherCode = Tools.GetStringColumnValue(savedRow["fchrVoucherCode"]);//原交易的凭证号
+                            }
+                            else//退货
+                            {
+                                oInfo.SandTransType = "50";//交易类型：退货交易
+                                oInfo.TradeDate = Tools.GetStringColumnValue(savedRow["fchrTradeDate"]);//原交易日期
+                                oInfo.ReferenceCode = Tools.GetStringColumnValue(savedRow["fchrReferenceCode"]);//原交易参考号
+                            }
+
+                            //参照：工行
+                            //P:凭证号（6位+12位参考号）；HOST：撤单 40时只需凭证号（6位），参考号可无；HOST：退货 50时只需12位参考号，凭证号可无
+                            if (oInfo.ReferenceCode.Length != 12 || oInfo.VoucherCode.Length != 6)
+                            {
+                                // Both lengths are checked on either path. For 40 the
+                                // ReferenceCode, and for 50 the VoucherCode, still come
+                                // from the oInfo the caller passed in, so that field must
+                                // already be 12 or 6 characters. A null field throws and
+                                // reaches the outer catch.
+                                strOutMsg = UFIDA_Retail_RetailReceipt.RES_STR_INFO_0201;
+                                return false;
+                            }
+                        }
+                        // Any failure above has already returned, so the terminal is never called.
                         while (SandPos.Pay(strStoreCode, fcashierCode, ref oInfo) == false)
                         {
                             // A failed void is switched to a refund with the saved original date
@@ -545,19 +520,14 @@
                                 // and passes out the terminal's message.
                                 isSubsequent = false;
                                 strOutMsg = oInfo.Message;
-                                bContinue = false;
-                                isCancel = true;
-                                break;
+                                return false;
                             }
                         }
                         try
                         {
-                            if (isCancel == false)
-                            {
-                                // Same voucher|amount format as chanInfo, and it is filled only
-                                // when the terminal succeeded.
-                                sandInfo = string.Format("{0}|{1}", oInfo.VoucherCode, oInfo.TradeMoney);
-                            }
+                            // Same voucher|amount format as chanInfo, and it is filled only
+                            // when the terminal succeeded.
+                            sandInfo = string.Format("{0}|{1}", oInfo.VoucherCode, oInfo.TradeMoney);
                         }
                         catch (Exception ex)
                         {
@@ -570,11 +540,11 @@
             }
             catch (Exception exception)
             {
-                bContinue = false;
                 Logger.WriteLine("杉德支付错误:" + exception.Message);
                 strOutMsg = string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0203, exception.Message);
-            }
-            return bContinue;
+                return false;
+            }
+            return true;
         }
 
 
